When a session moves from one folder to another, the sidebar treats it as two unrelated events: the old folder drops its card and the new folder builds a fresh one. Whatever the card knew is lost, most visibly the mark saying its agent stopped along with the last run, which is handed out only once. A refresh that finds a session listed under a different folder should carry the existing card across, whichever of the two folders comes first. Sessions that are really gone must still be dropped, and a session listed in several folders keeps a card in each.

I start from what `ReconcileFolderSessionNodes` does with a session that changes folder. It works on one folder at a time. Any card in `folder.Sessions` whose id is not among the listed ids goes to `DropFolderSessionNode`, and any listed session without a card in that same folder gets a new `FolderSessionNodeViewModel`. Nothing connects the two steps, so a move looks like a removal in one place and an unrelated arrival in another. The comment above `node.Folder = folder` talks about a session moved between folders, but a card never actually survives such a move.

The loss is concrete because of `_folderSessionsStoppedWithZensavex`. The code calls `Remove` on that set and sets `AgentStoppedWithZensavex` only when the id was still in it. The first pass that sees the session uses the id up, and from then on the card is the only holder of that fact. If the card is thrown away, nothing can set the mark again.

Take session 7, running, shown in folder A, with its id in that set when the first refresh runs. That refresh sets the mark on A's card. The next listing has session 7 under B. Under the present lines A's pass drops the card, B finds no entry in `existing` and builds a new node, `Remove` returns false because the id is already used up, and the assignment is skipped. The new card therefore most likely shows no mark, although the session is the same one and may still be running without its agent. Under the new lines B receives the very object A held, calls `Apply` on it as it would for any surviving card, and points `Folder` at B.

The cheapest idea is to leave the id in the set rather than use it up. I don't want that: the mark would then be set again on every refresh for as long as the session reports `Running`, even after something has cleared it on the card. It would also rescue just this one property, while anything else the card holds would still vanish. Carrying the card itself solves the whole class of loss and leaves the once-only rule as it is.

To recognise a move I need the full listing, since one folder's sessions cannot tell me whether a missing session is gone or has gone elsewhere. `ReconcileFolderNodesAsync` has exactly that in `listed`, just before it hands it to `ReconcileFolderNodes`. So I keep a small pass object for the duration of that call and clear it in a `finally`. `ReconcileFolderSessionNodes` keeps its signature, because the folder reconcile code calls it with a node and `summary.Sessions`. If it is ever called outside a full listing there is no pass, and a stale card goes straight to `DropFolderSessionNode` as it does today.

Order matters. If A is reconciled first, its card has to wait somewhere until B comes up, so it leaves `folder.Sessions` and goes into `Departed` together with the folder it left. If B is reconciled first, A still holds the card, and B has to reach over and take it. For that I remember the folder nodes that the last complete pass reconciled and look through their `Sessions`. When A's turn comes, the card is no longer there, so it is neither stale nor dropped, and A's own call to `RaiseSessionsDerived` follows as usual.

One case must not be mistaken for a move: the same session listed under two folders at once. Today each folder makes its own card. If B could simply take any card with the right id, A and B would pull a single card back and forth within one refresh. Before taking a card that another folder still holds, I therefore count how many folders in the listing contain the session, and I leave the card alone when the count is above one. With session 7 under both A and B the count is 2, and B builds its own node just as it does now.

The waiting list can end up with leftovers. Suppose A and B both have a card for session 7 and the next listing has it only under B. A's card is stale there but still listed somewhere, so it goes into `Departed`; B already finds its own card in `existing` and never asks for another. That card must still get the full drop treatment, so whatever remains in `Departed` is passed to `DropFolderSessionNode` with its old folder once the pass ends. It sits in the `finally`, so a failure halfway through does not leave a card detached without cleanup.

That means `DropFolderSessionNode` may run for a card already taken out of `folder.Sessions`. It probably removes the card and clears any selection that pointed at it, and a second removal from a collection does no harm, but I want to check that it does not look up the card's position first. I also have to confirm that `ReconcileFolderNodes` finishes its work synchronously; the present call without an await suggests that it does.

A folder that disappears from the listing while its session moves elsewhere depends on how `ReconcileFolderNodes` clears that folder, and this needs checking too. If the cards are still in its `Sessions` when the new folder is reconciled, they are carried over; if they are dropped earlier, the new folder falls back to a fresh node, which is no worse than now. I replace the remembered folders only after a pass completes, so vanished folders are not kept alive beyond the next successful refresh.

Ids are compared with `Equals`, which matches how the default set and dictionary lookups here treat them. The cost is modest: the count over the listing runs only for stale cards and for cards found in another folder, and the search through the remembered folders runs only for sessions without a card in their own.

Tests should pin down object identity, not just ids. A session moving from A to B must yield the same node instance, with `Folder` set to B and `AgentStoppedWithZensavex` intact, once with A listed first and once with B listed first. Further cases should cover a session absent from every folder, which still goes through the drop, a session listed in both folders across two refreshes, which keeps two distinct cards, and the leftover case, where B's own card stays and A's is dropped.

@@ -16,6 +16,28 @@
 {
     public partial class MainWindowViewModel : ViewModelBase
     {
+        /// <summary>One full folder listing, for as long as it is being applied to the cards.</summary>
+        private sealed class FolderListingPass
+        {
+            private readonly IReadOnlyList<FolderSummary> _listed;
+
+            public FolderListingPass(IReadOnlyList<FolderSummary> listed) => _listed = listed;
+
+            /// <summary>Cards of moved sessions, each with the folder it left, until the new folder takes them.</summary>
+            public List<(FolderNodeViewModel Left, FolderSessionNodeViewModel Card)> Departed { get; } = new();
+
+            /// <summary>The folders whose sessions were reconciled in this pass.</summary>
+            public List<FolderNodeViewModel> Reconciled { get; } = new();
+
+            public int CountFoldersListing(FolderSessionNodeViewModel card) =>
+                _listed.Count(f => f.Sessions.Any(s => s.Id.Equals(card.Id)));
+        }
+
+        // Null unless a full listing is being applied.
+        private FolderListingPass? _folderListingPass;
+
+        // The folders of the last completed pass, searched for the cards of moved sessions.
+        private IReadOnlyList<FolderNodeViewModel> _foldersLastReconciled = Array.Empty<FolderNodeViewModel>();
 
 
         public bool IsFolderPageSelected
@@ -40,7 +62,8 @@
 
         /// <summary>
         /// Lists the folders and reconciles the folder cards with them. If listing
-        /// fails, the sidebar keeps the cards it shows.
+        /// fails, the sidebar keeps the cards it shows. A session that moved to another
+        /// folder takes its card along.
         /// </summary>
         private async Task ReconcileFolderNodesAsync(IServiceScope scope)
         {
@@ -58,14 +81,31 @@
                 return;
             }
 
-            ReconcileFolderNodes(listed);
+            var pass = new FolderListingPass(listed);
+            _folderListingPass = pass;
+            try
+            {
+                ReconcileFolderNodes(listed);
+                _foldersLastReconciled = pass.Reconciled;
+            }
+            finally
+            {
+                _folderListingPass = null;
+
+                // Cards no other folder took, such as when it already had one of its own.
+                foreach (var (left, card) in pass.Departed)
+                {
+                    DropFolderSessionNode(left, card);
+                }
+            }
         }
 
 
         /// <summary>
         /// Keeps or creates a session card for every session the folder holds, removes the
         /// ones the folder no longer lists (the store is the authority on which exist),
-        /// and shows them in the order it gave.
+        /// and shows them in the order it gave. While a full listing is applied, the card of
+        /// a session that moved between folders is carried over instead of rebuilt.
         /// </summary>
         private void ReconcileFolderSessionNodes(
             FolderNodeViewModel folder,
@@ -73,19 +113,37 @@
         {
             var listedIds = sessions.Select(s => s.Id).ToHashSet();
 
-            // Remove sessions the folder list no longer holds.
+            var pass = _folderListingPass;
+
+            // Remove sessions the folder list no longer holds. One listed elsewhere has moved,
+            // so its card waits for the folder that lists it now.
             foreach (var stale in folder.Sessions.Where(s => !listedIds.Contains(s.Id)).ToList())
             {
-                DropFolderSessionNode(folder, stale);
-            }
-
-            // Built after stale sessions are removed, so only surviving cards are reused.
+                if (pass is not null && pass.CountFoldersListing(stale) > 0)
+                {
+                    folder.Sessions.Remove(stale);
+                    pass.Departed.Add((folder, stale));
+                }
+                else
+                {
+                    DropFolderSessionNode(folder, stale);
+                }
+            }
+
+            pass?.Reconciled.Add(folder);
+
+            // Built after stale sessions are removed, so it holds only surviving cards.
             var existing = folder.Sessions.ToDictionary(s => s.Id);
             var desired = new List<FolderSessionNodeViewModel>(sessions.Count);
 
             foreach (var session in sessions)
             {
                 if (!existing.TryGetValue(session.Id, out var node))
+                {
+                    node = TakeMovedSessionCard(folder, session);
+                }
+
+                if (node is null)
                 {
                     node = new FolderSessionNodeViewModel(session);
                 }
@@ -113,5 +171,42 @@
             folder.RaiseSessionsDerived();
         }
 
+        /// <summary>
+        /// Takes the card of a session that moved into the folder away from the folder it
+        /// left, or returns null if there is none to take.
+        /// </summary>
+        private FolderSessionNodeViewModel? TakeMovedSessionCard(
+            FolderNodeViewModel folder,
+            FolderSessionSummary session)
+        {
+            var pass = _folderListingPass;
+            if (pass is null) return null;
+
+            // The folder it left was reconciled first and has given the card up.
+            var index = pass.Departed.FindIndex(d => d.Card.Id.Equals(session.Id));
+            if (index >= 0)
+            {
+                var departed = pass.Departed[index].Card;
+                pass.Departed.RemoveAt(index);
+                return departed;
+            }
+
+            // Otherwise the folder it left may still hold the card.
+            foreach (var other in _foldersLastReconciled)
+            {
+                if (ReferenceEquals(other, folder)) continue;
+
+                var held = other.Sessions.FirstOrDefault(s => s.Id.Equals(session.Id));
+
+                // A session listed in several folders has not moved; each keeps its own card.
+                if (held is null || pass.CountFoldersListing(held) > 1) continue;
+
+                other.Sessions.Remove(held);
+                return held;
+            }
+
+            return null;
+        }
+
     }
 }
